The drift bonus does not give each object back what it had before. When it expires, every assigned player part gets the player's old drift value, and the right skidmark gets the left skidmark's old burnout wait and sensitivity. If a part or the right skidmark was set up differently, the bonus silently overwrites its own tuning, and that loss persists across later pickups. After the sixteen seconds, the player, each assigned part and each skidmark should hold exactly the values it had at the moment the bonus started. The bonus effect itself and its timing should not change.

When the component is enabled, OnEnable captures three values. The first is the drift from the player's PlayerController. The other two are burnoutWaitTime and sensity from the left skidmark's Spawner. It then writes -1 as drift to the player and to every non-null playerPart1 through playerPart6. Each assigned skidmark spawner gets a burnoutWaitTime of 0, a sensity of 0.001 and drifterBonus set to true. Sixteen seconds later DriftDisable writes the values back. The restore reuses the same three captured fields for every object: playerDrifting goes to the player and to all six parts, and burnoutWait and driftSensity go to both skidmarks. The file's header comment even admits this asymmetry.

That is the real defect. Nothing in these lines says the parts must share the player's drift, or that the right skidmark is tuned like the left. The parts are separate public fields, each with its own PlayerController, and the right skidmark has its own Spawner. If a designer gives them different values, the bonus treats them as interchangeable. One activation is enough to make a part's drift equal the player's forever. Later activations cannot fix that, because they only read the player again.

Take a concrete case. The player's drift is 0.5 and playerPart1's drift is 0.8. The left Spawner has burnoutWaitTime 0.2 and sensity 0.05, and the right has 0.3 and 0.07. Under the present lines, the expiry leaves playerPart1 at 0.5 and the right spawner at 0.2 and 0.05. Under the new lines, playerPart1 returns to 0.8 and the right spawner to 0.3 and 0.07. The player and the left spawner end up where they do today, at 0.5, 0.2 and 0.05.

The fix I want is to capture one set of values per object that the bonus overrides, and restore each object from its own set. For the parts, that means six more private floats beside playerDrifting, one per part slot. For the right skidmark, it means two more floats beside burnoutWait and driftSensity. OnEnable reads them at the same point where it reads the player and left skidmark today. That point is before any override, which the existing comment already explains is essential: read afterwards, the values would be -1, 0 and 0.001.

I considered collecting the parts into an array and looping over it. That would be tidier, but the file is written as six explicit, parallel blocks for the parts in both OnEnable and DriftDisable. The six public GameObject fields are what the inspector and the code that adds this component through AddComponent probably assign. I keep those fields exactly as they are. Matching the existing block-per-part pattern with individual part1Drifting to part6Drifting fields keeps the capture code next to the override and restore code it mirrors. It also touches nothing callers can see. A dictionary keyed by GameObject would also work, but it would be heavier than the problem needs.

Another idea the code suggests is to read each part's drift back from the player at restore time, or to restore the parts from whatever they hold then. Both are wrong. At restore time every part holds -1, which is exactly the value we want to undo. Reading from the player just repeats today's behaviour. The only correct source is each object's own value at enable time.

For null handling, I copy what the surrounding code already does. The parts and the right skidmark are overridden and restored only when they are not null, so their capture gets the same guard. The player and the left skidmark are read unconditionally today, and I leave those reads as they are. Making them optional would be a different change, and it would alter what happens when they are missing.

One edge case: a part slot that is null at enable time is not captured, so its field keeps whatever it held before. That is 0 on the first cycle, or the value from an earlier cycle. The restore only writes a part that is non-null at expiry. That stale value would only matter if someone assigned a part in the middle of the sixteen seconds. These fields are probably set up once, before the bonus is ever enabled, so I accept that case. Today such a part would receive the player's drift instead, which is no more correct.

Repeated activations behave better too. DriftDisable sets enabled to false, and DriftEnabler only enables the component again after that. So each OnEnable starts from the values the previous restore put back. With per-object capture, each part's drift and each spawner's settings come out of every cycle unchanged. Today, after the first cycle, all parts and the right spawner have collapsed onto the player's and left spawner's values.

The drifterBonus flag needs no saved value. It is set to true on enable and false on expiry for both spawners, and that stays as it is. The music selection, the songs counter, the flash handling and the coroutine bookkeeping are unrelated to which value goes where, so I leave them alone. The 16 second wait and the 0.1 second flash stay unchanged.

Several comments become false and must be corrected. The header says the saved values come only from the player and the left skidmark and are restored to everything. I rewrite it so that each object gets back its own values. The summary on the saved fields should say the values are kept per object. The comment above the capture should mention that parts and the right skidmark are read on their own. The comment in the override section says DriftDisable restores the first two settings from the left spawner's saved values, so I reword it to say each spawner gets back what it had.

Callers will notice one thing: after expiry, parts and the right skidmark keep their own original values instead of taking on the player's and the left spawner's. That is the point of the task. Nothing else changes for callers. The public fields, the enable and disable flow, and the component type that is added and looked up by other code all stay as they are.

A test should give the player and at least one part different drift values, and the two skidmark spawners different burnoutWaitTime and sensity. It should enable the component and check that all drifts are -1 and both spawners show 0 and 0.001. Then it should advance past sixteen seconds and assert that each object holds exactly its own original values. With the example above, that is playerPart1 at 0.8 and the right spawner at 0.3 and 0.07.

A second test should run two full cycles in a row and check that the values are still unchanged after the second. That catches any return of the collapse onto the player's values. A third should leave a part slot null and confirm that nothing throws and the other parts restore correctly.

@@ -1,11 +1,10 @@
 /*
- * Timed drift power-up. Each time the component is enabled, it records the player's drift and the
- * left skidmark Spawner's settings. It then forces drift to -1 on the player and any assigned
- * parts, makes both skidmark spawners react almost instantly, plays a random drift track and
- * flashes the screen. Sixteen seconds later DriftDisable writes the recorded values back, disables
- * the component and flashes again, so the next enable starts a fresh cycle. The saved values come
- * only from the player and the left skidmark, but they are restored to every assigned part and to
- * both skidmarks.
+ * Timed drift power-up. Each time the component is enabled, it records the drift of the player and
+ * of every assigned part, and the settings of both skidmark Spawners (the right one only if it is
+ * assigned). It then forces drift to -1 on the player and any assigned parts, makes both skidmark
+ * spawners react almost instantly, plays a random drift track and flashes the screen. Sixteen
+ * seconds later DriftDisable writes the recorded values back, each to the object it was read from,
+ * disables the component and flashes again, so the next enable starts a fresh cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +24,20 @@
     public GameObject skidmarkRight;
 
     /// <summary>
-    /// Values from before the bonus, captured in OnEnable and restored by DriftDisable.
+    /// Values from before the bonus, captured in OnEnable and restored by DriftDisable. Each object
+    /// has its own saved values, so every one of them gets back exactly what it had.
     /// </summary>
     private float playerDrifting;
+    private float part1Drifting;
+    private float part2Drifting;
+    private float part3Drifting;
+    private float part4Drifting;
+    private float part5Drifting;
+    private float part6Drifting;
     private float burnoutWait;
     private float driftSensity;
+    private float burnoutWaitRight;
+    private float driftSensityRight;
 
     private Coroutine coroutine;
     private Coroutine coroutine2;
@@ -43,10 +51,41 @@
     {
         songs = 0;
         // These are read before the overrides below. Read afterwards, they would hold -1, 0 and
-        // 0.001, and the bonus would never be undone.
+        // 0.001, and the bonus would never be undone. Every assigned part and the right skidmark
+        // are read on their own, since they need not match the player or the left skidmark.
         playerDrifting = player.GetComponent<PlayerController>().drift;
+        if (playerPart1 != null)
+        {
+            part1Drifting = playerPart1.GetComponent<PlayerController>().drift;
+        }
+        if (playerPart2 != null)
+        {
+            part2Drifting = playerPart2.GetComponent<PlayerController>().drift;
+        }
+        if (playerPart3 != null)
+        {
+            part3Drifting = playerPart3.GetComponent<PlayerController>().drift;
+        }
+        if (playerPart4 != null)
+        {
+            part4Drifting = playerPart4.GetComponent<PlayerController>().drift;
+        }
+        if (playerPart5 != null)
+        {
+            part5Drifting = playerPart5.GetComponent<PlayerController>().drift;
+        }
+        if (playerPart6 != null)
+        {
+            part6Drifting = playerPart6.GetComponent<PlayerController>().drift;
+        }
+
         burnoutWait = skidmarkLeft.GetComponent<Spawner>().burnoutWaitTime;
         driftSensity = skidmarkLeft.GetComponent<Spawner>().sensity;
+        if (skidmarkRight != null)
+        {
+            burnoutWaitRight = skidmarkRight.GetComponent<Spawner>().burnoutWaitTime;
+            driftSensityRight = skidmarkRight.GetComponent<Spawner>().sensity;
+        }
 
         coroutine = StartCoroutine(DriftDisable());
         // The flash starts fully opaque, and the Flash coroutine clears it 0.1 seconds later.
@@ -97,8 +136,8 @@
 
 
             // Each assigned skidmark Spawner gets a burnoutWaitTime of 0, a sensity of 0.001 and
-            // drifterBonus set to true. DriftDisable restores the first two from the left
-            // spawner's saved values.
+            // drifterBonus set to true. DriftDisable restores the first two from the values each
+            // spawner had before the bonus.
             if (skidmarkLeft != null)
             {
                 skidmarkLeft.GetComponent<Spawner>().burnoutWaitTime = 0f;
@@ -126,27 +165,27 @@
 
             if (playerPart1 != null)
             {
-                playerPart1.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart1.GetComponent<PlayerController>().drift = part1Drifting;
             }
             if (playerPart2 != null)
             {
-                playerPart2.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart2.GetComponent<PlayerController>().drift = part2Drifting;
             }
             if (playerPart3 != null)
             {
-                playerPart3.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart3.GetComponent<PlayerController>().drift = part3Drifting;
             }
             if (playerPart4 != null)
             {
-                playerPart4.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart4.GetComponent<PlayerController>().drift = part4Drifting;
             }
             if (playerPart5 != null)
             {
-                playerPart5.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart5.GetComponent<PlayerController>().drift = part5Drifting;
             }
             if (playerPart6 != null)
             {
-                playerPart6.GetComponent<PlayerController>().drift = playerDrifting;
+                playerPart6.GetComponent<PlayerController>().drift = part6Drifting;
             }
 
             if (skidmarkLeft != null)
@@ -157,8 +196,8 @@
             }
             if (skidmarkRight != null)
             {
-                skidmarkRight.GetComponent<Spawner>().burnoutWaitTime = burnoutWait;
-                skidmarkRight.GetComponent<Spawner>().sensity = driftSensity;
+                skidmarkRight.GetComponent<Spawner>().burnoutWaitTime = burnoutWaitRight;
+                skidmarkRight.GetComponent<Spawner>().sensity = driftSensityRight;
                 skidmarkRight.GetComponent<Spawner>().drifterBonus = false;
             }
 
